Checking whether Aelita's live feed is possible should not alter the feed. Today a refused request to open the window can blank the camera and rewrite the status text, because the check and its effects are one piece of code. Such a request should only raise the anomaly message; the regular refresh keeps updating the view and the text.

The check also misses a case: changing tower level interrupts the feed when Aelita is on foot, but not when only her vehicle reports it. Riding should follow the same rule, with the unstable-movement message, on Carthage too. Other outcomes and texts stay the same.

canOpen reads like a question, but it acts on nearly every path. When Aelita is unconscious it clears the culling mask and writes a status text before returning false. When a guide is falling it does the same with another text. When everything is fine it carries on to load the tower interior and choose the mask, and only then returns true. The answer and its consequences cannot be had separately.

Two places ask the question. UpdateTimersFast wants both halves, since its job is to keep the picture and the status box in step with the guide. tryToOpen wants only the answer: it runs when the window is not open and has to choose between opening it and raising the anomaly. Because it goes through canOpen, a refused request also changes the camera and the text, although the player only gets the anomaly.

The tangle makes the conditions hard to read as well. The guide test is one long disjunction over transitions, transporter, creation, falling and company, and once inside it the transitions are compared a second time merely to pick the wording. The vehicle test has the same shape: an outer condition to get in, then the same comparisons again to select a message.

That repetition probably explains a gap between the two. For the guide, tour, tourUp and territoire all count as movement. For the vehicle, only tour and territoire do. If the vehicle reports tourUp while the guide itself reports nothing, the vehicle block lets it through and the feed counts as available in the middle of a level change. I cannot tell from here how often the two values differ; the guide may well carry the same transition while riding, in which case the earlier test already catches it. The rule should not depend on that.

I therefore want the check to return a reason instead of a boolean. A small private enum, BlocageVisuel, names what stands in the way, with aucun for a possible feed. chercherBlocage works through the conditions in the present order and returns the first reason it finds. appliquerBlocage turns a reason into a mask and a text, and appliquerVue holds the part that loads the interior and selects the view.

A lighter option would be a boolean parameter on canOpen telling it whether to apply its effects. I reject it because every branch would then need a condition around its assignments, and the duplicated comparisons would remain. Returning the message key as a string is also tempting, but the key does not say whether the mask must be cleared, nor whether Aelita has left virtualization, and UpdateTimersFast needs both facts.

The order matters and I keep it. Not virtualized comes first, then unconscious, then the guide on Carthage outside a tower, then movement, then the remaining guide conditions, then the vehicle. Within the guide conditions, a transition or a fall already wins over transporter, creation and company when the text is chosen, so testing movement first and the rest afterwards gives the same wording. For the vehicle, Carthage outside a tower is still decided ahead of movement.

Two reasons need care when applied. The version notice leaves the mask as it is today, so appliquerBlocage must not clear it for versionIndisponible. The non-virtualized case changes neither mask nor text, so it returns at once. Every other reason clears the mask and writes its text, exactly as the corresponding branches do now.

Take a closed window and a guide with enChute true on an ordinary territory, and a call to tryToOpen. Under the present code canOpen sets the mask to nothing, writes the envoyerVisuel_unstableMovement text and returns false, after which the anomaly is raised. With the new code chercherBlocage returns mouvement and only the anomaly follows. The next UpdateTimersFast call still applies the mask and the text, because the refresh does so whether or not the window is open, and I leave that alone.

Now take a guide with no blocking condition of its own, riding a vehicle outside Carthage whose lgTransition is tourUp. At present the vehicle condition is false and canOpen ends in true, so the refresh goes on treating the feed as available. With the new code the reason is mouvement: the mask is cleared, the unstable-movement text appears and setVisual(false, false, false) runs. A request to open the window at that moment is refused too, as it already is on foot.

There is one combined case worth spelling out. On Carthage inside a tower, a vehicle in tourUp currently falls through to the visuelAelitaImpo text, because Carthage alone lets it into the block and neither movement test matches. It now reports movement, which describes the moment better. With no transition and no fall, the same vehicle keeps the visuelAelitaImpo text.

The check keeps one assignment: it refreshes this.g from Aelita. I leave it there because the conditions that follow read it, and because FVisuelUHDPrefab reads that public field while the window is open, so it has to stay current. A successful tryToOpen calls appliquerVue before Execution(true), so the view is ready at the same point as before. Neither the public methods nor the static instance held in ActionsF need any adjustment.

In UpdateTimersFast I keep the reason in a local and use it for both branches. The closing step can then compare it with nonVirtualisee instead of asking isVirt() again, so the decision to drop the guide and close the window rests on the same answer that switched the feed off. The comments that mention canOpen, including the one on towerState and the header, have to follow the new split.

A test should pin the reason for each condition alone, then the pairs where precedence shows: unconscious while falling, Carthage outside a tower while the vehicle moves, and a fall while not alone. It should also record mask and text around a refused tryToOpen and expect both unchanged, then run one refresh and expect them updated. Finally, it should run the vehicle through tour, tourUp, territoire and nothing, expecting only the last to leave the feed available outside Carthage.

@@ -1,9 +1,10 @@
 /*
  * Runs a window that shows a live 3D camera feed following Aelita's guide while she is
  * virtualized. initialisation binds the prefab's camera pivot, mask, map annex and status box.
- * Each UpdateTimersFast call runs canOpen, which both checks whether a feed is possible and sets
- * the camera culling mask (tower interior, territory, or nothing plus a status message). setVisual
- * then switches the feed on or off, with the actif flag keeping its transitions from repeating.
+ * Each UpdateTimersFast call asks chercherBlocage what prevents a feed, if anything, then either
+ * points the camera at the right view (appliquerVue) or shows the reason (appliquerBlocage).
+ * setVisual then switches the feed on or off, with the actif flag keeping its transitions from
+ * repeating.
  * The static fields towerState, rotateUp and isFading are shared by every instance.
  */
 using UnityEngine;
@@ -32,8 +33,21 @@
 	public int lastSectorID;
 	private CarteGraph cg;
 	/// <summary>
-	/// True when the feed should show a tower interior rather than the territory; canOpen reads it
-	/// to pick the culling mask.
+	/// What prevents a feed at a given moment; aucun means that a feed is possible.
+	/// appliquerBlocage turns each of the other values into a culling mask and a status text.
+	/// </summary>
+	private enum BlocageVisuel {
+		aucun,
+		nonVirtualisee,
+		inconsciente,
+		versionIndisponible,
+		mouvement,
+		guideIndisponible,
+		vehiculeIndisponible
+	}
+	/// <summary>
+	/// True when the feed should show a tower interior rather than the territory; appliquerVue
+	/// reads it to pick the culling mask.
 	/// </summary>
 	private static bool towerState;
 	public LyokoGuide g;
@@ -123,72 +137,98 @@
 	
 	public void tryToOpen() {
 		// Three outcomes: an already-open notice, opening the window, or an anomaly message when
-		// canOpen fails.
+		// something prevents the feed. A refused request leaves the camera and the status box
+		// alone.
 		if (IsOpen(false)) {
 			MSG.affDEJAinit(MSG.getWName("visuelAelita"), MSGcolor.blue);
-		} else if (this.canOpen()) {
+		} else if (this.chercherBlocage() == BlocageVisuel.aucun) {
+			// The view is chosen before opening, so it is ready when the window appears.
+			this.appliquerVue();
 			Execution(true);
 		} else {
 			ActionsAnomalie.executionMultiple("visuelAelitaImpo");
 		}
 	}
 	
-	private bool canOpen() {
-		// Checks run in this order, and each failure leaves an explanation in the status box; the
-		// not-virtualized case changes no text. The Carthage check returns before any culling
-		// change.
+	/// <summary>
+	/// Returns what prevents a feed right now, or aucun when one is possible. It refreshes the
+	/// followed guide but never touches the camera, the tower interior or the status box.
+	/// </summary>
+	private BlocageVisuel chercherBlocage() {
+		// The first reason found is the one returned, so this order decides which explanation is
+		// shown when several apply.
 		if (!VarG.aelita.isVirt()) {
-			return false;
+			return BlocageVisuel.nonVirtualisee;
 		}
 		this.g = VarG.aelita.GetGuide();
 		if (VarG.aelita.IsUnconscious()) {
+			return BlocageVisuel.inconsciente;
+		}
+		if (this.g.GetTerritoire() == VarG.carthage && !this.g.inTour) {
+			return BlocageVisuel.versionIndisponible;
+		}
+		if (this.g.lgTransition == LgTransitions.tour || this.g.lgTransition == LgTransitions.tourUp || this.g.lgTransition == LgTransitions.territoire || this.g.enChute) {
+			return BlocageVisuel.mouvement;
+		}
+		// Transporter use and creation/destruction block the feed, as does company: inside a tower
+		// Aelita must be alone in it, outside she must be alone on the territory.
+		if (VarG.aelita.isInTransporteur() || this.g.enCreationDestruction || (!this.g.inTour && !VarG.aelita.isAloneOnTerritoire()) || (this.g.inTour && !VarG.aelita.isAloneInTower())) {
+			return BlocageVisuel.guideIndisponible;
+		}
+		// A vehicle follows the same movement rule as the guide. On Carthage it never allows a
+		// feed: outside a tower the version notice wins even over movement, inside one movement is
+		// reported first.
+		if (this.g._currentVehicule != null) {
+			if (this.g._currentVehicule.GetTerritoire() == VarG.carthage && !this.g._currentVehicule.inTour) {
+				return BlocageVisuel.versionIndisponible;
+			}
+			if (this.g._currentVehicule.lgTransition == LgTransitions.tour || this.g._currentVehicule.lgTransition == LgTransitions.tourUp || this.g._currentVehicule.lgTransition == LgTransitions.territoire || this.g._currentVehicule.enChute) {
+				return BlocageVisuel.mouvement;
+			}
+			if (this.g._currentVehicule.GetTerritoire() == VarG.carthage) {
+				return BlocageVisuel.vehiculeIndisponible;
+			}
+		}
+		return BlocageVisuel.aucun;
+	}
+	
+	/// <summary>
+	/// Shows why there is no feed: clears the culling mask and writes the matching status text.
+	/// </summary>
+	private void appliquerBlocage(BlocageVisuel blocage) {
+		// Without a virtualized Aelita the window is about to close, so mask and text stay as
+		// they are.
+		if (blocage == BlocageVisuel.nonVirtualisee) {
+			return;
+		}
+		// The version notice is the only explanation that leaves the mask untouched.
+		if (blocage != BlocageVisuel.versionIndisponible) {
 			this.graph.camVisuel.cullingMask = this.graph.nothing;
-			this.graph.unstableBoxTXT2.text = MSG.getWord("envoyerVisuel_unstableUnconscious");
-			return false;
-		}
-		if (this.g.GetTerritoire() == VarG.carthage && !this.g.inTour) {
-			this.graph.unstableBoxTXT2.text = MSG.getWord("indispoVersion");
-			return false;
-		}
-		// Any guide transition, falling, transporter use or creation/destruction blocks the feed,
-		// as does company: inside a tower Aelita must be alone in it, outside she must be alone on
-		// the territory. Movement cases get the unstable-movement text; the rest get the generic
-		// description.
-		if (this.g.lgTransition == LgTransitions.tour || this.g.lgTransition == LgTransitions.tourUp || this.g.lgTransition == LgTransitions.territoire || VarG.aelita.isInTransporteur() || this.g.enCreationDestruction || this.g.enChute || (!this.g.inTour && !VarG.aelita.isAloneOnTerritoire()) || (this.g.inTour && !VarG.aelita.isAloneInTower())) {
-			this.graph.camVisuel.cullingMask = this.graph.nothing;
-			if (this.g.lgTransition == LgTransitions.tour || this.g.lgTransition == LgTransitions.tourUp || this.g.lgTransition == LgTransitions.territoire) {
+		}
+		switch (blocage) {
+			case BlocageVisuel.inconsciente:
+				this.graph.unstableBoxTXT2.text = MSG.getWord("envoyerVisuel_unstableUnconscious");
+				break;
+			case BlocageVisuel.versionIndisponible:
+				this.graph.unstableBoxTXT2.text = MSG.getWord("indispoVersion");
+				break;
+			case BlocageVisuel.mouvement:
 				this.graph.unstableBoxTXT2.text = MSG.getWord("envoyerVisuel_unstableMovement");
-				return false;
-			}
-			if (this.g.enChute) {
-				this.graph.unstableBoxTXT2.text = MSG.getWord("envoyerVisuel_unstableMovement");
-				return false;
-			}
-			this.graph.unstableBoxTXT2.text = MSG.getWord("envoyerVisuel_description");
-			return false;
-		}
-		// Vehicle example: on Carthage outside a tower the answer is the version notice with the
-		// mask untouched; on Carthage inside a tower with no transition the mask is cleared and
-		// the generic impossibility text is shown.
-		if (this.g._currentVehicule != null) {
-			if (this.g._currentVehicule.lgTransition == LgTransitions.tour || this.g._currentVehicule.lgTransition == LgTransitions.territoire || this.g._currentVehicule.enChute || this.g._currentVehicule.GetTerritoire() == VarG.carthage) {
-				if (this.g._currentVehicule.GetTerritoire() == VarG.carthage && !this.g._currentVehicule.inTour) {
-					this.graph.unstableBoxTXT2.text = MSG.getWord("indispoVersion");
-					return false;
-				}
-				this.graph.camVisuel.cullingMask = this.graph.nothing;
-				if (this.g._currentVehicule.lgTransition == LgTransitions.tour || this.g._currentVehicule.lgTransition == LgTransitions.territoire) {
-					this.graph.unstableBoxTXT2.text = MSG.getWord("envoyerVisuel_unstableMovement");
-					return false;
-				}
-				if (this.g._currentVehicule.enChute) {
-					this.graph.unstableBoxTXT2.text = MSG.getWord("envoyerVisuel_unstableMovement");
-					return false;
-				}
+				break;
+			case BlocageVisuel.guideIndisponible:
+				this.graph.unstableBoxTXT2.text = MSG.getWord("envoyerVisuel_description");
+				break;
+			case BlocageVisuel.vehiculeIndisponible:
 				this.graph.unstableBoxTXT2.text = MSG.getWord("visuelAelitaImpo");
-				return false;
-			}
-		}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Points the camera at the tower interior or the territory. Only meant to be called once
+	/// chercherBlocage has returned aucun.
+	/// </summary>
+	private void appliquerVue() {
 		// The tower interior is loaded from the vehicle's enterable-tower id when riding, else
 		// from the guide's. The culling mask changes only while the carrier has no transition,
 		// otherwise the current mask stays.
@@ -211,12 +251,13 @@
 		{
 			this.graph.camVisuel.cullingMask = this.graph.territoireUHD;
 		}
-		return true;
 	}
 	
 	public override void UpdateTimersFast() {
-		if (this.canOpen()) {
-			// A recyclable guide keeps the window from being refreshed even when canOpen succeeds.
+		BlocageVisuel blocage = this.chercherBlocage();
+		if (blocage == BlocageVisuel.aucun) {
+			this.appliquerVue();
+			// A recyclable guide keeps the window from being refreshed even when a feed is possible.
 			if (IsOpen(false) && !this.g.recyclable) {
 				this.setVisual(true, false, false);
 				if (this.etat == eFenetre.ouvert) {
@@ -246,10 +287,11 @@
 				}
 			}
 		} else {
+			this.appliquerBlocage(blocage);
 			this.setVisual(false, false, false);
-			// Leaving virtualization drops the guide and closes the window; other failures only
+			// Leaving virtualization drops the guide and closes the window; other reasons only
 			// turn the feed off.
-			if (!VarG.aelita.isVirt()) {
+			if (blocage == BlocageVisuel.nonVirtualisee) {
 				this.g = null;
 				fermer();
 			}
